The organogram synchronization contract mixes two concerns in one flat list. Publishing for enforcement areas, enforcement contacts and enforcement tasks sits in the middle of the organogram area events. Code that only deals with enforcement therefore has to depend on merging, substaging, leader and sorting events it never uses, and a reader has to pick the enforcement members out by name.

Make the enforcement events available as a contract of their own that can be depended on separately. The existing contract must keep offering every event it offers today, with the same names and signatures, so that current callers and the current implementation work unchanged.

IOrganogramSynchronizationSubservice is a single interface without a base. After the create, edit and delete events for an organogram area come nine enforcement members: create, edit and delete for the enforcement area, add, edit and delete for a contact, and add, update and delete for a task. Then the area events resume with PublishMergeOrganogramAreaEvent, PublishSubsectorOrganogramAreaEvent and PublishSubstagingOrganogramAreaEvent. Nothing but the word Enforcement in the names, spelled Enfrocement in one of them, tells the two groups apart.

That costs more than tidiness. EnforcementService publishes through organogramSynchronizationSubservice, and the calls I know of there are all enforcement ones, such as PublishAddEnforcementContact and PublishDeleteEnforcementEvent. It has no narrower type to ask for, so its dependency claims far more than it needs, and a hand-written test double for it would have to stub every area event as well. The cause is simply that the enforcement group has no type of its own.

I give it one, IEnforcementSynchronizationSubservice, and let IOrganogramSynchronizationSubservice inherit from it. The nine signatures move across as they stand, along with the comments that explain them. Inheritance is what makes this safe: a variable typed as the existing interface still offers every member, and a class implementing the existing interface satisfies the inherited members with the same public methods it already has. OrganogramSynchronizationSubservice declares its methods as ordinary public async methods, not as explicit interface implementations, so it should compile as it is.

I considered two other routes. Splitting into unrelated interfaces would be cleaner on paper, but it would take members away from the existing type and break every caller that publishes enforcement events through it. Keeping one interface and only regrouping its members would help the reader but leave the dependency as wide as before. Merging the repeated id, missionId, timestamp and siteId parameters into one argument object is also tempting, but it changes every signature that carries them and every call to those methods, which is a different and much riskier job.

Take the call PublishDeleteEnforcementEvent(id, entity) on a variable of the existing interface type. Today it binds to a member declared directly there. Afterwards it binds to the same signature inherited from the enforcement interface and reaches the same method with the same two arguments. Now take a variable of the new type: that call compiles on it too, while PublishMergeOrganogramAreaEvent on it is a compile error, which is exactly the narrowing I want. Today no type in this contract draws that line.

One awkwardness I leave alone on purpose. The contact and task members call their timestamp dateDeleted even when they add or update, and the comment above them says so. Renaming it would read better, but a caller using named arguments would stop compiling, so the parameter names and that comment move verbatim. The misspelled PublishAddEnfrocementTask keeps its name for the same reason, since it is called by that name.

A few edge cases are worth a thought. Reflection that lists the methods of the existing interface type gets only its directly declared members, because inherited interface members are not included; I doubt anything here does that, but it should be checked. Nothing can inject the new type until it is registered in the container. If registration happens by scanning implemented interfaces, that probably comes for free, otherwise it needs a line when the first consumer switches over. I do not switch any consumer now. The opening comment of the file also has to say where the enforcement events are declared, since the contract is no longer a single type.

There is no runtime behaviour to test in a declaration, so the build is the main check: the implementation and all callers must compile untouched. If a test is wanted, it should assign the existing service to a variable of the new type and publish an enforcement deletion through it, pinning down that both types lead to the same method.

@@ -1,5 +1,7 @@
 /*
  * Declares the publishing side of organogram synchronization, with one method per kind of change.
+ * The enforcement changes are declared in IEnforcementSynchronizationSubservice, which
+ * IOrganogramSynchronizationSubservice inherits and extends with the remaining changes.
  * The changes covered are areas, enforcement areas, enforcement contacts and tasks, leaders,
  * resource assignments, data, merging, subsectors, substaging and sorting. Most methods take the
  * change contract with the affected id, mission id, a timestamp and a site id. The area and
@@ -11,7 +13,7 @@
 
 namespace DomainServices.Interfaces.Mission.Organogram
 {
-    public interface IOrganogramSynchronizationSubservice
+    public interface IOrganogramSynchronizationSubservice : IEnforcementSynchronizationSubservice
     {
         /// <summary>
         /// Create and edit events share the contract type and differ in the name of the supplied
@@ -23,26 +25,6 @@
         /// Delete events take only the id and the entity, with no timestamp or site id.
         /// </summary>
         Task PublishDeleteOrganogramAreaEvent(Guid id, OrganogramArea entity);
-        Task PublishCreateEnforcementEvent(AddEditEnforcementAreaContract addEditEnforcementAreaContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId);
-        Task PublishEditEnforcementEvent(AddEditEnforcementAreaContract addEditEnforcementAreaContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId);
-        Task PublishDeleteEnforcementEvent(Guid id, OrganogramArea entity);
-        /// <summary>
-        /// In the contact and task methods the timestamp parameter is named dateDeleted for add,
-        /// update and delete alike.
-        /// </summary>
-        Task PublishAddEnforcementContact(AddEnforcementContactContract addEnforcementContactContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
-        Task PublishEditEnforcementContact(UpdateEnforcementContactContract addEnforcementContactContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
-        /// <summary>
-        /// Carries no contract, only the id, mission id, timestamp and site id.
-        /// </summary>
-        Task PublishDeleteEnforcementContact(Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
-        
-        /// <summary>
-        /// Task events carry the owning organogramAreaId in addition to the task id.
-        /// </summary>
-        Task PublishAddEnfrocementTask(Guid organogramAreaId, AddEnforcementTaskContract addEnforcementTaskContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
-        Task PublishUpdateEnforcementTask(Guid organogramAreaId, AddEnforcementTaskContract addEnforcementTaskContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
-        Task PublishDeleteEnforcementTask(Guid organogramAreaId, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
         Task PublishMergeOrganogramAreaEvent(MergeContract mergeSectorsContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId);
         Task PublishSubsectorOrganogramAreaEvent(AddSubsectorContract addSubsectorContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId);
         Task PublishSubstagingOrganogramAreaEvent(AddSubstagingContract addSubstagingContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId);
@@ -68,4 +50,30 @@
         /// </summary>
         Task PublishAddLeaderSectorOrganogramAreaEvent(AddLeaderSectorOrganogramAreaContract getOrganogramSearchContract, Guid missionId, Guid key, DateTime utcNow, Guid newLeaderSiteId);
     }
+
+    /// <summary>
+    /// Publishes changes to enforcement areas and to their contacts and tasks.
+    /// </summary>
+    public interface IEnforcementSynchronizationSubservice
+    {
+        Task PublishCreateEnforcementEvent(AddEditEnforcementAreaContract addEditEnforcementAreaContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId);
+        Task PublishEditEnforcementEvent(AddEditEnforcementAreaContract addEditEnforcementAreaContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId);
+        Task PublishDeleteEnforcementEvent(Guid id, OrganogramArea entity);
+        /// <summary>
+        /// In the contact and task methods the timestamp parameter is named dateDeleted for add,
+        /// update and delete alike.
+        /// </summary>
+        Task PublishAddEnforcementContact(AddEnforcementContactContract addEnforcementContactContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+        Task PublishEditEnforcementContact(UpdateEnforcementContactContract addEnforcementContactContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+        /// <summary>
+        /// Carries no contract, only the id, mission id, timestamp and site id.
+        /// </summary>
+        Task PublishDeleteEnforcementContact(Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+        /// <summary>
+        /// Task events carry the owning organogramAreaId in addition to the task id.
+        /// </summary>
+        Task PublishAddEnfrocementTask(Guid organogramAreaId, AddEnforcementTaskContract addEnforcementTaskContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+        Task PublishUpdateEnforcementTask(Guid organogramAreaId, AddEnforcementTaskContract addEnforcementTaskContract, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+        Task PublishDeleteEnforcementTask(Guid organogramAreaId, Guid id, Guid missionId, DateTime dateDeleted, Guid siteId);
+    }
 }
